Product texts, file paths and the OEM name are built by substituting "$(...)" tokens from the localization table. When a table value itself contains a token, whether that inner token gets resolved depends on where its entry happens to sit in the table. In the wrong order a raw "$(ProductName)" ends up in the product name, the admin configuration path or the OEM name. Tokens inside values should resolve fully whatever the table order. Unknown tokens must stay literal as they do now, and values that refer back to themselves must not hang or crash startup. Plain values must give the same results as today.

Replace today copies its input into a StringBuilder and walks ReplacementDictionary once, substituting each key with its value. That is correct as long as every value is plain text. It goes wrong when a value contains another token, because the text brought in by one substitution is only examined by the entries that come after it in the walk. An entry that has already had its turn never sees the new text.

So the outcome for nested tokens rests on the enumeration order of the dictionary. In practice that is insertion order, which comes from the order of the localization table, followed by the entries the constructor adds. Nobody who edits a translation would expect the position of a row to decide whether a name is resolved, and Dictionary does not promise its enumeration order anyway.

Take a table that lists ProductName as "Viewer" and then ProductNamePortablePlayer as "$(ProductName) Monitor". Replace("$(ProductNamePortablePlayer)") first looks for "$(ProductName)" and finds nothing, then puts in the second value. The result is "$(ProductName) Monitor", and that goes into the ProductName property and from there into the "$(ApplicationName)" entry. With the new code the same call gives "Viewer Monitor".

Swapping the two rows repairs that call but not the paths. The constructor copies the portable player value under "$(ProductNameMonitor)", and unless the table has that key already, the copy lands behind every table entry. The walk passes "$(ProductName)" before it ever brings in the monitor name, so "$(ProductNameMonitor)Admin.config" becomes "$(ProductName) MonitorAdmin.config" in either row order. The new code yields "Viewer MonitorAdmin.config". The user guide path has the same weakness.

This matters beyond display text. The serialization helper takes its path from AdminConfigPath, so a literal token there sends it to a file name that nobody would have installed. OemName is also produced by Replace, and GetOem runs directly after it; since that lookup probably compares the name with a list of known ones, an unresolved token would give the wrong OEM without any error.

The smallest remedy would be to repeat the present loop until the text stops changing. I reject it because two values that refer to each other would keep it going, and a value that contains its own token would grow on every round. A cap on the number of rounds would hide that behind an arbitrary number, and the text produced for a circular table would depend on the cap.

Sorting the table so that referring entries come first is another option, but it needs a dependency walk with the same cycle question, plus care for the entries added afterwards. Expanding every value once in the constructor is tempting as well. However, "$(ApplicationName)" is assigned after ProductName has been computed, and expanding up front would change what an entry of that name in the table means in the meantime. Expanding at call time leaves the sequence of constructor steps alone.

I therefore turn the work around: read the text from left to right, find each token, look it up directly, and expand its value the same way before appending it. The order of the dictionary then plays no part. A lookup per token found also takes the place of a pass over the whole table for each call, which is welcome but not the reason for the change.

Cycles are handled by remembering which tokens are being expanded at the moment. When one of them turns up inside its own value, it is written out literally. If A is "a$(B)" and B is "b$(A)", then "$(A)" gives "ab$(A)", which is also what the present loop gives when A comes first. "$(B)" gives "b$(A)" today in that order and becomes "ba$(B)". Both stop, and the leftover token points at the faulty entry. The set is created for each call and a token leaves it once its value is done, so a token used twice side by side is expanded both times.

Finding a token needs some care with stray marks. For the first closing bracket after an opening mark, I use the nearest opening mark in front of it. The text "cost $(5 and $(ProductName)" therefore keeps its unclosed start and still resolves the real token, as it does now. An opening mark with no closing bracket behind it leaves the rest of the text as it is. Comparison stays ordinal and case-sensitive.

Two unusual constructions behave differently. Today a token whose name is itself put together by a substitution, such as "$(Product$(X))", can resolve if the order happens to allow it; the new code resolves the inner token and treats what surrounds it as plain text. A table key containing a closing bracket would also no longer be matched. Keys are probably plain identifiers, so I do not expect either in practice, but the table keys still have to be checked for brackets.

The remaining rules carry over. Null or empty input and text without "$(" return early. Unknown tokens are appended as they stand. A null value still removes its token, because appending null to a StringBuilder adds nothing. The lookup of the portable player entry stays an indexer, so a table that lacks it fails just as before.

The opening and closing marks are now needed by the scanner as well as by the code that builds the keys, and the two must agree. I give the marks one definition and build the four tokens the constructor uses from it, so that a key and its lookup cannot drift apart. The dictionary keeps its wrapped keys and its values as the table supplies them. The comments that describe token by token replacement need new wording too, since it would no longer be true.

The tests should pin down independence from order first: the same two entries in both orders must give "Viewer Monitor", and the monitor file names must contain no token in either case. Beyond that I want cases for a self-reference, a pair of mutual references, an unknown token, an unclosed mark, a null value and one token used twice in a text. As the dictionary is private and filled in the static constructor, such tests probably need a localization table they can control.

@@ -3,7 +3,8 @@
  * table entry becomes a "$(key)" token that Replace substitutes into text. The product name, OEM,
  * installation-relative file paths and configuration file filters are all derived from those
  * tokens. The order of steps in the constructor matters, because later values read earlier ones
- * through Replace or through properties.
+ * through Replace or through properties. The order of the localization table does not matter: a
+ * value may itself hold tokens, and Replace resolves those wherever their entries stand.
  */
 using System;
 using System.Collections.Generic;
@@ -36,27 +37,105 @@
   {
     public const int DefaultServerPort = 60554;
 
+    // The marks around a token name. Both the dictionary keys and the scanner rely on them.
+    private const string TokenStart = "$(";
+    private const string TokenEnd = ")";
+
+    private const string ProductNameToken = TokenStart + "ProductName" + TokenEnd;
+    private const string ProductNameMonitorToken = TokenStart + "ProductNameMonitor" + TokenEnd;
+    private const string ProductNamePortablePlayerToken = TokenStart + "ProductNamePortablePlayer" + TokenEnd;
+    private const string ApplicationNameToken = TokenStart + "ApplicationName" + TokenEnd;
+
+    /// <summary>
+    /// Maps whole tokens, marks included, to their values. A value may hold further tokens, which
+    /// are expanded when it is used.
+    /// </summary>
     private static readonly Dictionary<string, string> ReplacementDictionary;
     private static readonly Dictionary<string, Oem> KnownOemDictionary;
 
     /// <summary>
-    /// Null or empty input is returned unchanged, and so is text without "$(". Otherwise each token
-    /// is replaced in turn and unknown tokens stay literal. For example,
-    /// "$(ProductNameMonitor)Admin.config" becomes the monitor name followed by "Admin.config".
+    /// Null or empty input is returned unchanged, and so is text without "$(". Otherwise the text is
+    /// read once from left to right and each known token gives way to its value, while unknown tokens
+    /// stay literal. For example, "$(ProductNameMonitor)Admin.config" becomes the monitor name
+    /// followed by "Admin.config".
+    /// Tokens inside a value are resolved as well, independent of the order of the table. A token
+    /// that turns up again within its own value stays literal there.
     /// </summary>
     public static string Replace( string str )
     {
       if (string.IsNullOrEmpty(str))
         return str;
 
-      if (!str.Contains("$("))
+      if (!str.Contains(TokenStart))
         return str;
 
-      StringBuilder sb = new StringBuilder(str);
-      foreach (var kv in ReplacementDictionary)
-        sb.Replace(kv.Key, kv.Value);
-
+      return ExpandTokens(str, new HashSet<string>());
+    }
+
+    /// <summary>
+    /// Copies the text and puts the resolved value in the place of each token. The set holds the
+    /// tokens whose values are being expanded at the moment.
+    /// </summary>
+    private static string ExpandTokens( string str, HashSet<string> openTokens )
+    {
+      StringBuilder sb = new StringBuilder(str.Length);
+      int position = 0;
+
+      while (TryFindToken(str, position, out var start, out var token))
+      {
+        sb.Append(str, position, start - position);
+        sb.Append(ResolveToken(token, openTokens));
+        position = start + token.Length;
+      }
+
+      sb.Append(str, position, str.Length - position);
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Finds the next complete token at or after the position. The returned token includes its
+    /// marks, so it can be looked up directly.
+    /// </summary>
+    private static bool TryFindToken( string str, int position, out int start, out string token )
+    {
+      start = -1;
+      token = null;
+
+      int first = str.IndexOf(TokenStart, position, StringComparison.Ordinal);
+      if (first < 0)
+        return false;
+
+      int end = str.IndexOf(TokenEnd, first + TokenStart.Length, StringComparison.Ordinal);
+      if (end < 0)
+        return false;
+
+      // An unclosed "$(" may stand in front of a real token, so the start mark nearest to the
+      // closing one counts.
+      start = str.LastIndexOf(TokenStart, end, end - first + 1, StringComparison.Ordinal);
+      token = str.Substring(start, end + TokenEnd.Length - start);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the fully expanded value of a token, or the token itself if it is unknown or is
+    /// already being expanded.
+    /// </summary>
+    private static string ResolveToken( string token, HashSet<string> openTokens )
+    {
+      if (!ReplacementDictionary.TryGetValue(token, out var value))
+        return token;
+
+      if (string.IsNullOrEmpty(value) || !value.Contains(TokenStart))
+        return value;
+
+      // Values that refer to each other in a circle would never end otherwise.
+      if (!openTokens.Add(token))
+        return token;
+
+      string expanded = ExpandTokens(value, openTokens);
+      // The same token may follow again beside this one, where it is no circle.
+      openTokens.Remove(token);
+      return expanded;
     }
 
     #region Static constructor
@@ -75,18 +154,19 @@
 
       var table = Quanelin.Localization.Helpers.GetTable();
       ReplacementDictionary = new Dictionary<string, string>();
-      // Wraps each table key, so a key "ProductName" is stored as "$(ProductName)".
+      // Wraps each table key, so a key "ProductName" is stored as "$(ProductName)". Values are
+      // stored as they are, including any tokens inside them.
       foreach (var kv in table)
-        ReplacementDictionary[$"$({kv.Key})"] = kv.Value;
+        ReplacementDictionary[$"{TokenStart}{kv.Key}{TokenEnd}"] = kv.Value;
 
       // This indexer throws if the table has no ProductNamePortablePlayer entry, and that would
       // make the whole type initializer fail.
-      ReplacementDictionary["$(ProductNameMonitor)"] = ReplacementDictionary["$(ProductNamePortablePlayer)"];
-
-      ProductName = Replace("$(ProductNamePortablePlayer)");
+      ReplacementDictionary[ProductNameMonitorToken] = ReplacementDictionary[ProductNamePortablePlayerToken];
+
+      ProductName = Replace(ProductNamePortablePlayerToken);
       // Must follow the ProductName assignment, so that "$(ApplicationName)" resolves to the
       // already-substituted name.
-      ReplacementDictionary["$(ApplicationName)"] = ProductName;
+      ReplacementDictionary[ApplicationNameToken] = ProductName;
 
       ProductVersion = GetProductVersion();
       RegistryRoot = @"Software\CYTETIX\Ralsavel\Client\";
@@ -94,16 +174,16 @@
 
       // Set before the path properties below, which are all combined with it.
       InstallationDirectory = GetInstallationDirectory();
-      UserGuidePath = Path.Combine(InstallationDirectory, Replace("$(ProductNameMonitor) User Guide.pdf"));
+      UserGuidePath = Path.Combine(InstallationDirectory, Replace($"{ProductNameMonitorToken} User Guide.pdf"));
       
-      AdminConfigPath = Path.Combine(InstallationDirectory, Replace("$(ProductNameMonitor)Admin.config"));
+      AdminConfigPath = Path.Combine(InstallationDirectory, Replace($"{ProductNameMonitorToken}Admin.config"));
       AdminToolApplicationName = "VMSMonitorAdministrationTool";
       AdminToolApplicationPath = Path.Combine(InstallationDirectory, AdminToolApplicationName);
 
       HardwareRenderWizardAppName = "VMSRendererTest.exe";
       HardwareRenderWizardAppPath = Path.Combine(InstallationDirectory, HardwareRenderWizardAppName);
 
-      OemName = Replace("$(ProductName)");
+      OemName = Replace(ProductNameToken);
       // Reads OemName, so it must come after that property is assigned.
       Oem = GetOem();
 
